The nine list buttons on the GenelHareket form (Cari, Masraf, Fatura, Order, Voucher, Fiche, Cek, Bank, Safe) open a print preview of the bare grid. Nothing the form passes along says which list it is, which dates were on the form, or when it was printed, so two printouts are hard to tell apart once they leave the screen. Each preview should carry a page header with a Turkish list title, the form's start and end date as typed, and the print date. The user's filters and sorting must still carry over, and the previews must open as they do now.

Each of the nine handlers, from btnCari_Click to btnSafe_Click, consists of a single call to ShowRibbonPrintPreview on its own grid view. That call takes no arguments, so the form passes on no title and no dates. The preview shows the view as the user has it, filters and sorting included, which is good on screen but weak on paper. The form knows both the period and which button was pressed, and neither fact reaches the preview.

The comment at the top of the class says the last report button builds its report from the form's date fields, so the idea that printed output belongs to a period is already part of this form. The list previews are the part that leaves it out. The date texts are at hand in txtDate1 and txtDate2, and the title is fixed by the button, so no new input from the user is needed.

I want to keep ShowRibbonPrintPreview as the call that opens the window. The alternative is to build a separate printable link around the grid control and show that instead, but then I would have to make sure that it prints the same view in the same way and opens the same kind of window. The grid view raises PrintInitialize while a print is being prepared, and its arguments expose the link in use. Filling the page header of that link leaves the grid's own printing path alone.

Nine copies of that set-up would be noise, so the handlers share one private method that takes the view and its title. Each handler stays one line long and differs only in those two values. The method takes a GridView, a type the file already imports the namespace for. The titles are Turkish, for example "Cari Hareketleri" and "Kasa Hareketleri", to suit the labels users of this form read.

The header has three texts: title on the left, period in the middle, print date on the right. I gather them before the preview opens, so they reflect the form at the moment of the click. With 01.01.2024 and 31.01.2024 in the date boxes, btnCari_Click today supplies nothing beyond the grid. With the new method the same click supplies "Cari Hareketleri", "01.01.2024 - 31.01.2024" and the current date in short format. btnFatura_Click with the same dates differs only in its first text, "Faturalar".

The dates are copied as typed and not parsed. If the start box is empty and the end box holds 31.01.2024, the middle text is " - 31.01.2024", which reads as an open start. If both are empty only the dash remains. I prefer that to refusing a preview that opens today. The copy also means that a date changed after the lists were filled would be printed although the rows do not match it; the header states what the form shows at that moment, and I keep to that meaning.

The subscription needs care. If every click added a handler and none was removed, the handlers would pile up on the view, and any other print of that view would also get this header. So the method subscribes just before the call and unsubscribes in a finally block. That relies on the grid raising PrintInitialize before ShowRibbonPrintPreview returns, which is probably so but is the first thing to confirm by hand, since otherwise the header would simply be missing.

I do not add a catch. The nine handlers let an exception from the preview propagate today, and try with finally keeps that behaviour while still removing the subscription. If the link or its page header turns out not to be of the expected type, the callback returns early and the preview opens without a header. Losing a title is a smaller harm than losing the preview.

The rest of the change is small. LinkBase and PageHeaderFooter live in DevExpress.XtraPrinting, so that namespace joins the using lines next to its Drawing child. The comment at the top of the class and the summary above the handlers both describe the previews and should mention the header. The main page keeps a GenelHareket property, and since the new method is private and no existing member changes its signature, that use is unaffected.

A check should open each of the nine previews and compare its title with the button, because a swapped title is the likeliest slip. It should also filter and sort one grid first and see that both still carry over, then open the same preview twice with different dates and confirm that the second shows only the new period. Finally it should try one empty date box, and confirm that printing a view by some other route after a preview gets no header from this form.

@@ -2,13 +2,15 @@
  * Event handlers for a DevExpress form whose grids list transactions, vouchers, invoices, fiches
  * and account data. Several CustomColumnDisplayText handlers turn stored numeric codes into
  * Turkish labels, and a RowCellStyle handler colours STATUS cells. The button handlers open ribbon
- * print previews of the matching grid views. The last report button builds a GenelHareketReport
+ * print previews of the matching grid views, each with a page header that holds the list title,
+ * the form's date range and the print date. The last report button builds a GenelHareketReport
  * from the form's date fields and its gdHareket, kasalar and stoklar data, plus an optional
  * picture from SingleSharedComplex. Most handlers catch every exception, pass it to both Logger
  * and logop, and keep the form running.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
 using RalreMex.Common;
@@ -255,51 +257,52 @@
 
         /// <summary>
         /// Each of the following button handlers opens a ribbon print preview of one grid view as
-        /// it is currently shown, so the user's filters and sorting carry into the preview.
+        /// it is currently shown, so the user's filters and sorting carry into the preview. The
+        /// title passed along is printed in the page header.
         /// </summary>
         private void btnCari_Click(object sender, EventArgs e)
         {
-            gridViewCari.ShowRibbonPrintPreview();
+            ShowPreviewWithHeader(gridViewCari, "Cari Hareketleri");
         }
 
         private void btnMasraf_Click(object sender, EventArgs e)
         {
-            gridViewMasraf.ShowRibbonPrintPreview();
+            ShowPreviewWithHeader(gridViewMasraf, "Masraf Hareketleri");
         }
 
         private void btnFatura_Click(object sender, EventArgs e)
         {
-            gridViewINVOICE.ShowRibbonPrintPreview();
+            ShowPreviewWithHeader(gridViewINVOICE, "Faturalar");
         }
 
         private void btnOrder_Click(object sender, EventArgs e)
         {
-            gridViewOrders.ShowRibbonPrintPreview();
+            ShowPreviewWithHeader(gridViewOrders, "Siparişler");
         }
 
         private void btnVoucher_Click(object sender, EventArgs e)
         {
-            gridViewVouchers.ShowRibbonPrintPreview();
+            ShowPreviewWithHeader(gridViewVouchers, "İrsaliyeler");
         }
 
         private void btnFiche_Click(object sender, EventArgs e)
         {
-            gridViewFisches.ShowRibbonPrintPreview();
+            ShowPreviewWithHeader(gridViewFisches, "Fişler");
         }
 
         private void btnCek_Click(object sender, EventArgs e)
         {
-            gridViewCEK.ShowRibbonPrintPreview();
+            ShowPreviewWithHeader(gridViewCEK, "Çek Hareketleri");
         }
 
         private void btnBank_Click(object sender, EventArgs e)
         {
-            gridViewBank.ShowRibbonPrintPreview();
+            ShowPreviewWithHeader(gridViewBank, "Banka Hareketleri");
         }
 
         private void btnSafe_Click(object sender, EventArgs e)
         {
-            gridViewSafe.ShowRibbonPrintPreview();
+            ShowPreviewWithHeader(gridViewSafe, "Kasa Hareketleri");
         }
 
         /// <summary>
@@ -312,6 +315,44 @@
             Image returnImage = Image.FromStream(ms);
             return returnImage;
         }
+
+        /// <summary>
+        /// Opens the ribbon print preview of one grid view with a page header: the title on the
+        /// left, the form's date range in the middle and the print date on the right.
+        /// </summary>
+        private void ShowPreviewWithHeader(GridView view, string title)
+        {
+            // The date texts are copied as typed, at the moment of the click.
+            string[] headerTexts =
+            {
+                title,
+                txtDate1.Text + " - " + txtDate2.Text,
+                DateTime.Now.ToShortDateString()
+            };
+
+            PrintInitializeEventHandler addHeader = (s, args) =>
+            {
+                // Without a usable page header the preview still opens, only without these texts.
+                PageHeaderFooter headerFooter = (args.Link as LinkBase)?.PageHeaderFooter as PageHeaderFooter;
+                if (headerFooter == null)
+                    return;
+
+                headerFooter.Header.Content.Clear();
+                headerFooter.Header.Content.AddRange(headerTexts);
+            };
+
+            // Subscribed for this one preview only, so that repeated clicks do not pile up handlers.
+            view.PrintInitialize += addHeader;
+            try
+            {
+                view.ShowRibbonPrintPreview();
+            }
+            finally
+            {
+                view.PrintInitialize -= addHeader;
+            }
+        }
+
         private void btnExcel_Click(object sender, EventArgs e)
         {
             try
